Menus built on the base popup treat every entry as usable. When an action makes no sense at the moment, its row looks like any other and a tap still broadcasts its id, so a popup can only leave the entry out or let receivers ignore it. A popup should be able to say, per action id, that an entry is currently unavailable: the row stays in the list but is dimmed, and tapping it sends nothing. It should also be possible to bring open rows up to date when that state changes. Popups that say nothing must behave as today.

Every row built by the template gets a TapGestureRecognizer whose command is CommandTapped and whose parameter is bound to the item's ActionId. The getter for CommandTapped returns a new Command<int> with only an execute delegate, and that delegate sends a MenuMessage with the id. With no can-execute delegate, the command accepts any int, so nothing between the tap and the messenger can say no. The row also has no visual state for an entry that should not be used.

A concrete case shows the gap. Say a menu has entries with ids 3 and 5, and action 3 cannot run right now. Tapping the text of the first row sends MenuMessage(3), exactly as tapping the second sends MenuMessage(5). The popup's author can drop entry 3 from MenuList, which makes the menu change shape, or leave it there and rely on whoever receives the message to ignore it. Neither tells the user why nothing useful happens.

The decision belongs to the concrete popup, because only it knows what its ids mean. I therefore give the base class a protected virtual method that takes an action id and returns true by default. MainMenuPopup and ReportMenuPopup both derive from this class and call GetCollectionViewMenu() without arguments, so a virtual with a permissive default leaves them compiling and behaving as they do. A flag on the item view model would be another route, but that spreads a small rule into a second type and means the flag has to be kept in step with the state it mirrors.

For the tap itself I use what the command type already offers. Command<int> takes a second delegate that answers whether it can execute, and the recognizer consults the command before executing it. Passing the virtual method there means the answer is taken at the moment of the tap, not when the row is built. With an override that returns false for 3, tapping the first row now sends nothing, while tapping the second still sends MenuMessage(5). Checking inside the execute delegate would also stop the message, but the command would then claim to be executable when it is not.

The appearance needs its own step, since a TapGestureRecognizer does not change how its label looks. Each row works out its state from its binding context: if the item is a MenuListViewModel whose action is unavailable, the row's opacity becomes 0.4, otherwise the local opacity is cleared. Clearing matters more than it seems. Writing 1 would override any opacity that the Constants.CLASS_Menu style may set, whereas ClearValue lets the styled or default value apply, so an available row looks the way it does now. In the example, row 3 is drawn at 0.4 and row 5 keeps its ordinary opacity.

The binding context is not known when the template delegate runs, and CollectionView can reuse a row for a different item. Working the state out once at construction would be wrong on both counts. I hook BindingContextChanged on the row, so a row that showed id 3 and is then given id 5 loses its dimming. A row with no menu item as its context is treated as available, which avoids calling the override without a real id.

Availability can also change while the popup is open. The tap check would already follow, but the dimming would be stale until the row is bound again. I add a protected refresh method that raises the command's CanExecuteChanged, and each row listens to that event and recomputes its state. For this to reach all rows they must share a single command, so it is created once in the constructor and CommandTapped returns that instance. A subclass that reads the property still gets an ICommand; what it can notice is that repeated reads give the same object, and that CanExecute now reflects availability.

Creating the command in the base constructor deserves a moment's care, because the subclass constructor has not run by then. Only a delegate to the virtual method is stored there; the method is not invoked. The first calls come when rows are bound or tapped. An override that depends on subclass fields should therefore normally find them set, provided the list is filled and shown after those fields are assigned. Refreshing touches visual elements, so it should be called from the UI thread, and I say so beside the method.

Some behaviour I deliberately leave alone. The recognizer stays on the text label only, so icon and separator taps still send nothing for any entry. The command still does not close the popup. The dimming covers the whole row, including the separator line, because opacity is set on the Grid; that is simpler than styling the icon and text separately and reads clearly as one inactive entry.

Tests should pin the default first: with no override, CommandTapped.CanExecute(3) is true and executing it delivers a MenuMessage for 3. With an override refusing 3, CanExecute(3) is false and CanExecute(5) is true. For rows, a test can create the template content, set a context with id 3 and expect 0.4, then swap in id 5 and expect the usual opacity back. A last one flips the override's answer, calls the refresh method and expects the row to follow without rebinding.

@@ -3,7 +3,8 @@
  * binding context. A subclass fills ViewModel.MenuList and then calls GetCollectionViewMenu to
  * build the list. Each row shows the item's Icon and Text. Tapping the text runs CommandTapped
  * with the item's ActionId, which is sent as a MenuMessage on the default strong-reference
- * messenger.
+ * messenger. A subclass can override IsActionAvailable to mark an action as unavailable: its row
+ * stays in the list but is dimmed, and a tap on it sends nothing.
  */
 using telbevo.Services;
 using telbevo.ViewModels;
@@ -23,6 +24,11 @@
         protected readonly IThemeService _themeService;
         protected MenuViewModel ViewModel;
 
+        // Opacity of a row whose action is unavailable.
+        private const double UnavailableOpacity = 0.4;
+
+        private readonly Command<int> _commandTapped;
+
         protected BaseMenuPopup(IThemeService themeService)
         {
             _themeService = themeService;
@@ -31,6 +37,12 @@
             // which run afterwards, can fill MenuList.
             ViewModel = new();
             BindingContext = ViewModel;
+
+            // All rows share this one command, so RefreshAvailability reaches every row. The
+            // command does not close the popup; it only broadcasts the id.
+            _commandTapped = new Command<int>(
+                (x) => StrongReferenceMessenger.Default.Send(new MenuMessage(x)),
+                IsActionAvailable);
         }
 
         protected CollectionView GetCollectionViewMenu()
@@ -54,7 +66,8 @@
                         Command = CommandTapped
                     };
                     // Only the text label has the recognizer, so a tap on the icon or the
-                    // separator sends nothing.
+                    // separator sends nothing. The recognizer asks the command before running it,
+                    // so a tap on an unavailable action sends nothing either.
                     tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(MenuListViewModel.ActionId));
                     text.GestureRecognizers.Add(tap);
 
@@ -66,6 +79,26 @@
                     row.Children.Add(text);
                     row.Children.Add(line);
 
+                    void UpdateAvailability()
+                    {
+                        bool available = row.BindingContext is not MenuListViewModel item
+                            || IsActionAvailable(item.ActionId);
+
+                        if (available)
+                        {
+                            // Clearing, rather than setting 1, keeps an opacity given by a style.
+                            row.ClearValue(VisualElement.OpacityProperty);
+                        }
+                        else
+                        {
+                            row.Opacity = UnavailableOpacity;
+                        }
+                    }
+
+                    // A row can be reused for another item, so its state follows the context.
+                    row.BindingContextChanged += (s, e) => UpdateAvailability();
+                    _commandTapped.CanExecuteChanged += (s, e) => UpdateAvailability();
+
                     return row;
                 })
             };
@@ -75,15 +108,25 @@
             return view;
         }
 
+        // Override to mark actions as unavailable. It is asked when a row gets its item, on each
+        // tap and on RefreshAvailability. By default every action is available.
+        protected virtual bool IsActionAvailable(int actionId)
+        {
+            return true;
+        }
+
+        // Call on the UI thread when the answers of IsActionAvailable have changed while the
+        // popup is open, so that the rows are dimmed or restored.
+        protected void RefreshAvailability()
+        {
+            _commandTapped.ChangeCanExecute();
+        }
+
         protected ICommand CommandTapped
         {
             get
             {
-                return new Command<int>((x) =>
-                {
-                    // This command does not close the popup; it only broadcasts the id.
-                    StrongReferenceMessenger.Default.Send(new MenuMessage(x));
-                });
+                return _commandTapped;
             }
         }
     }
